Loading a form 12001 application into an object that already holds data only ever adds to most lists. Loading a corrected XML a second time therefore leaves successors, founders, managers, branches and notary signatures in twice, plus surplus capital and registrar records, while applicants alone are replaced. Callers need a way to ask that the XML replace these lists instead. A list should be emptied only when the XML carries a section that fills it, as already happens for applicants. Name, address, status and activity code handling stays as it is, and existing calls must behave exactly as today.

The present method has one behaviour for lists: it appends. A successor record comes from CL.Preem.AppendTyped() and a branch from CL.Fil.AppendTyped(), and each takes the negated list length as its Num. That is right when the object is fresh or when intake has typed in something worth keeping. It is wrong when the same application is loaded again after a correction, because nothing distinguishes records from the earlier load from records that belong there.

Applicants are the exception. The comment above the Заявитель section says so itself: existing applicant records are removed first, so the XML replaces them and their Nums restart at -1. The file thus already holds the rule I want, but only for one list, and a caller has no means of asking for it elsewhere.

The notary records make the mismatch most visible. Each one copies Otpr.Num.Value, which ties the signature to its applicant, yet csrObj.Notary is never cleared. Take two signed applicants and load the file twice into one object. The applicants end as -1 and -2, but the notary list holds -1, -2, -1, -2. Two of those signatures belong to applicants that have been thrown away, and by Num alone they now point at the new ones.

Successors go wrong more quietly. With two entries in СвРеоргЮЛ and an empty list, the first load gives Nums -1 and -2. A second load appends two more records with -3 and -4, so the object describes four reorganized entities where the application names two. With replacement requested, the list is emptied first and the second load ends with the same -1 and -2 as the first.

Replacement cannot simply become the only behaviour. SelectForm calls Deserialize_12001 with three arguments and tests the result against false, and it probably relies on entries made at intake surviving the load. So the three-argument method stays and hands over to a four-argument one with false, which skips the clearing entirely. I prefer a separate overload to an optional parameter because the existing signature then remains a real method, and anything already compiled against it keeps working.

The next question is where the clearing belongs. Putting a Clear at the top of each section would copy the applicant code most literally, but it breaks for lists that several sections share. Founders that are Russian companies, foreign companies and individuals all go to CL.Uchr; clearing at the start of the individuals would discard the companies just read. The same holds for CL.UchrRF, fed by УчрРФСубМО and СвПИФ, and for CL.Dolgn, fed by СвФЛБезДов, СвУпрОрг and СвУпр. One private step that runs before any section is read avoids that ordering trap and keeps the whole rule in one place.

That step needs the parsed xmlF, because it decides by what the XML contains, and it needs CL, so it runs directly after the first UL entry has been chosen or created. A newly created entry has nothing to lose, so asking for replacement on a fresh object should give the same outcome as not asking.

I keep the applicants' condition: a list is emptied only when at least one section that fills it is present. For a shared list, any one of its sections is enough. If the earlier XML had an individual founder and the corrected one has only a Russian company, УчрЮЛРос is present, CL.Uchr is emptied as a whole, and the individual does not linger. That is what replacing the founders has to mean.

The other side of the condition is a deliberate limit. If the corrected XML carries no branches at all, branches from the earlier load stay, because the absence of a section does not say whether older entries are stale or were typed in by hand. Clearing everything regardless would catch that case but could wipe intake data the application never mentions. Following the rule the file already applies to applicants seems the safer reading, and the parameter description spells it out so a caller is not surprised.

Capital and registrar records need the same treatment for a slightly different reason. Their values are written at index 0 after a record has been appended, so on a second load the old first record is overwritten and the appended one is left blank behind it. Emptying CL.Capital and CL.RDA first makes the appended record the one at index 0. I leave that append alone for the default call, since altering it there would change what existing callers receive.

Names, address and status stay out of it. An existing name or address is there to be compared with the XML, and removing it would silence the mismatch check that intake depends on. The status record is reused rather than repeated, so it does not multiply. Activity codes are handed to Des_ОКВЭД together with CL; how that helper treats codes already present still has to be checked, and I would not clear its data from here on a guess.

For the notary list the condition is the presence of Заявитель, not of a signature on some applicant. Applicants are discarded whenever that section is present, so every older signature loses its owner at that moment, even if none of the new applicants has Подпис. Tying the two together means that, after a replacing load, every notary Num refers to an applicant from the same XML. The Clear call is the one already used on CL.GOtpr; the other lists are probably the same kind of collection, which the compiler will confirm.

Several comments stop being true and need to move with the behaviour. The applicant comment begins with "Unlike the other sections", which holds only when nothing is being replaced. The notary comment says the list is not cleared first. The note on successor numbering says the Nums stay distinct as long as the method only appends; the real condition is that nothing is removed once numbering has started, which clearing up front respects. The branch comment should also say when its Nums restart.

Tests should pin both modes. Loading one XML twice with three arguments must still give Preem Nums -1 to -4 for two successors, and notary Nums -1, -2, -1, -2 for two signed applicants. Loading it twice with replacement must give the same counts and Nums as a single load, including one capital record. A third case should load founders of two kinds with replacement and check that both kinds survive, and a fourth should put a branch in the object, load an XML without СвФилПред, and check that the branch is still there.

@@ -7,6 +7,10 @@
  * are appended to the caller's errMes string, which the helpers that take it share by ref. The
  * reorganization form must be read before the successor list, because successors without their own
  * form reuse csrObj.IdVidReg.
+ *
+ * Loading into an object that already holds records adds to its lists by default; only the
+ * applicants are always replaced. A caller that reloads a corrected XML can ask for replacement,
+ * and then every list that the XML has a section for is emptied before the sections are read.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,24 @@
         /// <param name="errMes">Строка с сообщени об ошибках. Типизированные ошибки необходимо добавлять в конец строки и разделять их знаком ";"</param>
         public static bool Deserialize_12001(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // Records already in the object are kept, and those from the XML are added to them.
+            return Deserialize_12001(str, ref csrObj, ref errMes, false);
+        }
+
+        /// <summary>
+        /// Десериализация XML заявления с выбором: дополнить имеющиеся списки или заменить их
+        /// </summary>
+        /// <param name="str">Строка с XML текстом</param>
+        /// <param name="csrObj">Исходящий списковый объект</param>
+        /// <param name="errMes">Строка с сообщениями об ошибках. Новые сообщения добавляются в конец строки</param>
+        /// <param name="replaceExisting">
+        /// true - списки, для которых в XML есть хотя бы один раздел, очищаются перед загрузкой;
+        /// списки, о которых в XML сведений нет, остаются без изменений.
+        /// false - записи из XML добавляются к уже имеющимся.
+        /// Заявители заменяются в обоих случаях.
+        /// </param>
+        public static bool Deserialize_12001(string str, ref CSRObjectGVxod csrObj, ref string errMes, bool replaceExisting)
+        {
             // The flag depends only on the incoming date, not on the XML, so it is computed up
             // front. It is consumed once, at the end of the СвЮЛ processing, where Des_ОКВЭД
             // decides how to read the activity codes.
@@ -43,6 +65,13 @@
             // Reuses the first UL entry when one exists, so data typed in at intake is extended
             // rather than duplicated; a new entry is created only for an empty list.
             CSRObjectUL CL = (csrObj.UL.Count == 0) ? csrObj.UL.AppendTyped() : csrObj.UL[0];
+            // Done once, before any section is read: several sections share one list, so clearing
+            // inside a section would drop the records of the sections read before it.
+            if (replaceExisting)
+            {
+                ClearRepeatedSections(xmlF, csrObj, CL);
+            }
+
             RecordNameUL UL;
             // A fresh name record takes the full name from the XML. An existing one keeps its
             // value, and only a trimmed comparison is made: " ООО Альфа" against "ООО Альфа "
@@ -190,7 +219,8 @@
 
                     // Num is the negated list length after appending. For an empty list, the first
                     // successor gets -1 and the second -2. The numbers stay distinct as long as
-                    // this method only appends.
+                    // nothing is removed once numbering has started; replaceExisting empties the
+                    // list before that point, so the Nums then restart at -1.
                     RPreem.Num.Value = -CL.Preem.Count;
                     // The Specified flag tells whether the optional РеоргФормЮЛ value was present
                     // in the XML. Only when it is does the entity get its own form code; otherwise
@@ -637,7 +667,8 @@
                 for (int i = 0; i < xmlF.Документ.СвЮЛ.СвФилПред.Count(); i++)
                 {
                     // Item1 of ПрФилПред gives kind 100080 and anything else gives 100081. Nums
-                    // continue after any branches already in CL.Fil.
+                    // continue after any branches already in CL.Fil; with replaceExisting the list
+                    // has been emptied by now and they start at -1.
                     RecordFil fil = CL.Fil.AppendTyped();
                     fil.Num.Value = -CL.Fil.Count;
                     if (xmlF.Документ.СвЮЛ.СвФилПред[i].ПрФилПред == Export12001.ФайлДокументСвЮЛСвФилПредПрФилПред.Item1)
@@ -667,9 +698,9 @@
                     }
                 }
             }
-            // Unlike the other sections, existing applicant records are removed first. The XML
-            // therefore replaces the applicants rather than adding to them, and their Nums restart
-            // at -1.
+            // Existing applicant records are removed first whatever replaceExisting says, while the
+            // other lists are emptied only on request. The XML therefore always replaces the
+            // applicants rather than adding to them, and their Nums restart at -1.
             if (xmlF.Документ.Заявитель != null) //  Лист О
             {
                 if (CL.GOtpr.Any())
@@ -760,8 +791,8 @@
                     if (xmlF.Документ.Заявитель[i].Подпис != null)
                     {
                         // The notary record copies the applicant's Num, which ties each signature
-                        // to its applicant. Notary records are appended to csrObj.Notary without
-                        // clearing it first.
+                        // to its applicant. Without replaceExisting, csrObj.Notary still holds the
+                        // records of earlier loads, whose Nums can repeat the ones given here.
                         RecordNotary Notary = csrObj.Notary.AppendTyped();
                         Notary.Num.Value = Otpr.Num.Value;
                         Des_Подпис.Des(xmlF.Документ.Заявитель[i].Подпис, Notary);
@@ -772,5 +803,64 @@
             // through errMes, and failures surface as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Очистка списков, для которых в XML заявления есть хотя бы один раздел
+        /// </summary>
+        /// <param name="xmlF">Разобранное заявление</param>
+        /// <param name="csrObj">Объект, в котором очищаются сведения о нотариусах</param>
+        /// <param name="CL">ЮЛ, списки которого очищаются</param>
+        private static void ClearRepeatedSections(Export12001.Файл xmlF, CSRObjectGVxod csrObj, CSRObjectUL CL)
+        {
+            // The name, address and status records are left alone: the first two are compared with
+            // the XML, and the status record is reused, so none of them multiplies on a reload.
+
+            // Capital and registrar values are written to index 0 after an append, so a record
+            // left from an earlier load would be overwritten and a blank one kept behind it.
+            if (xmlF.Документ.СвЮЛ.СвУстКап != null)
+            {
+                CL.Capital.Clear();
+            }
+            if (xmlF.Документ.СвЮЛ.ДержРстрАО != null)
+            {
+                CL.RDA.Clear();
+            }
+
+            if (xmlF.Документ.СвЮЛ.СвРеоргЮЛ != null)
+            {
+                CL.Preem.Clear();
+            }
+
+            // Lists shared by several sections are emptied as a whole when any of them is present.
+            if (xmlF.Документ.СвЮЛ.УчрЮЛРос != null
+                || xmlF.Документ.СвЮЛ.УчрЮЛИн != null
+                || xmlF.Документ.СвЮЛ.УчрФЛ != null)
+            {
+                CL.Uchr.Clear();
+            }
+            if (xmlF.Документ.СвЮЛ.УчрРФСубМО != null
+                || xmlF.Документ.СвЮЛ.СвПИФ != null)
+            {
+                CL.UchrRF.Clear();
+            }
+            if (xmlF.Документ.СвЮЛ.СвФЛБезДов != null
+                || xmlF.Документ.СвЮЛ.СвУпрОрг != null
+                || xmlF.Документ.СвЮЛ.СвУпр != null)
+            {
+                CL.Dolgn.Clear();
+            }
+
+            if (xmlF.Документ.СвЮЛ.СвФилПред != null)
+            {
+                CL.Fil.Clear();
+            }
+
+            // Notary records refer to applicants by Num, and the applicants are always replaced
+            // when this section is present, so the old signatures go together with them.
+            if (xmlF.Документ.Заявитель != null)
+            {
+                csrObj.Notary.Clear();
+            }
+        }
     }
 }
